Parsing a GetState request ignores the byte count it is given. If a request arrives with payload bytes, they stay unread in the stream while the request reports Complete, so whatever is read next starts in the wrong place. Parsing should leave the stream just past those bytes. If the stream ends before the announced count, parsing should fail with an end-of-stream error rather than claim success.

ParseBinaryStream takes a reader and a count, but its body only sets Parsed to ParsedStatus.Complete. The comment there says that with no payload there is nothing to read, which is true only when count is zero. The count is presumably the number of payload bytes belonging to this request, and when it is positive the method neither reads those bytes nor says that it left them behind. The catch block that sets ParsedStatus.Failed and rethrows has nothing realistic to catch, since no stream access happens inside the try.

Take a count of 4 on a stream holding 6 bytes, positioned at the start. Today the method returns Complete with the position still at 0, so the next read from that reader picks up this request's bytes as if they belonged to something else. With the change it reads 4 bytes, drops them and returns Complete at position 4. Now take a count of 4 when only 2 bytes are left. Today that is also Complete. Afterwards the first read yields 2, the next yields 0, an EndOfStreamException is thrown, and the existing catch marks the request Failed and passes the exception on.

I considered treating any positive count as a failure, since the request defines no payload. That would turn requests that parse as Complete today into errors, which is harsher than the problem calls for: the extra bytes mean nothing to this request and only need to be passed over. Seeking on the underlying stream would be shorter, but it fails on streams that cannot seek, and on some that can it moves past the end without complaint, hiding the truncated case. Reading through the BinaryReader works for both kinds and shows when the data runs out. A single ReadBytes call would also do, but it asks for one array as large as the count, so I prefer a small buffer and a loop, which also copes with a read that returns fewer bytes than requested.

A count of zero must behave exactly as now: no read, no buffer allocated, Complete. A negative count gives Complete today, and since the loop runs only while bytes remain, that stays so. The one new outcome a caller can notice, besides the stream position, is the exception on a short stream, and I want that in the method's documentation along with the meaning of count. The class description should also say that received payload bytes are discarded. SupervisorHandler creates this request with the parameterless constructor, and nothing about that construction changes.

Tests should pin down the position as well as the status. Useful cases are a zero count leaving the position alone, a positive count with further data behind it ending exactly at the count, and a count larger than the buffer, so the loop runs more than once. A short stream should give both the EndOfStreamException and ParsedStatus.Failed. Whether the code that dispatches incoming requests already skips leftovers itself still has to be checked, because doing it twice would overshoot.

@@ -11,6 +11,10 @@
     /// This method is used to request the instrument's current state, which will be
     /// returned in the response.
     /// </summary>
+    /// <remarks>
+    /// The request defines no payload. Payload bytes that are received with it anyway
+    /// are read and discarded when the request is parsed.
+    /// </remarks>
     [Request()]
     internal class GetState_Request : DeviceRequest<GetState_Request>
     {
@@ -72,12 +76,30 @@
         /// the current object.
         /// </summary>
         /// <param name="reader"></param>
+        /// <param name="count">The number of payload bytes to read past.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before <paramref name="count"/> bytes were read.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // With no payload there is nothing to read, so parsing always marks the request
-            // Complete.
+            // The request has no values to assign, but bytes received with it must still be
+            // consumed so that the stream is left at the end of this request.
             try
             {
+                if (count > 0)
+                {
+                    byte[] discarded = new byte[Math.Min(count, 256)];
+                    int remaining = count;
+                    while (remaining > 0)
+                    {
+                        int read = reader.Read(discarded, 0, Math.Min(remaining, discarded.Length));
+                        if (read <= 0)
+                        {
+                            throw new EndOfStreamException("The stream ended before the whole GetState payload was read.");
+                        }
+                        remaining -= read;
+                    }
+                }
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
